The menu's tutorial tours break when their steps are triggered out of order. Once a tour has ended, its save key stays set and the state is NONE. Any further advance, such as a late Next press, a report of NONE, or a click on the team glow button, then indexes the successor table with 1000 and throws. Several tours can also start while another tour is still running, or before the opening fade ends. That orphans the running tour's blockers and glows and saves the wrong key. Stray triggers should be ignored, and a running tour should finish intact.

The tour machinery rests on two pieces of state: tutorialState, which is NONE between tours, and currentTutorialKey, which names the save key of the tour in progress. NextTutorialAction returns early only when the key is null. Otherwise it runs PerformEndTutorialAction and then reads nextTutorialState at the index (int)tutorialState. When that lookup yields NONE, it saves the key and stops. It never clears the key. So after the first tour of a scene ends, currentTutorialKey still holds something like "TutorialOutTour2" while tutorialState is NONE, and nothing stops a later call from getting past the null check.

What happens then is easy to trace. Say tour 2 has just ended: tutorialState is NONE (1000) and currentTutorialKey is "TutorialOutTour2". Something now calls NextTutorialAction again. That could be a repeated Next press if the info box delivers one, VerifyTutorialAction(NONE), which matches because NONE equals NONE, or TutorialGlowTeamBtnClicked, which advances without checking anything. PerformEndTutorialAction falls through its switch doing nothing, and then nextTutorialState[1000] is read from an array that holds eighteen entries, 0 through 17. That is an IndexOutOfRangeException in the middle of UI input handling. TutorialGlowTeamBtnClicked is the clearest case. It sits on a real button wired to the menu object, and it calls NextTutorialAction unconditionally. A press during any step other than INTERACT_TEAM_FILTER, including after tour 5 has ended, either skips a step of another tour or throws.

The second weakness is how tours begin. VerifyStartTutorial refuses to start the topology tour while tutorialState is not NONE, but the stage tour (WAIT_OPEN_STAGE), the bike tour (MSG_BIKE_1) and the team info tour (MSG_TEAM_INFO_1) do not check tutorialState. Take the case where tour 5 sits at INTERACT_RANKING_BUTTON, with TutorialBlockRankingBtn and TutorialRankingGlow on and TutorialBlockArea off. The stage panel then reports WAIT_OPEN_STAGE, and tutorial3Finished is false. Today currentTutorialKey becomes "TutorialOutTour3", tutorialState becomes WAIT_OPEN_STAGE, and TutorialBlockArea comes back on. The ranking blocker and glow stay lit with nothing left to turn them off. Tour 3 then runs and saves only "TutorialOutTour3", so tour 5 is neither finished in memory nor saved. Under the new rule, the same call returns at once, and tour 5 keeps its key, its blockers and its place in the chain.

ReadyToInteract has a related gap. It runs as the FadePanels callback, three seconds or so after Start, and it starts tour 2 or tour 5 without looking at tutorialState. If other UI has already started a tour during the fade, ReadyToInteract overwrites that tour's key and state. Its fallback branch is just as bad: it turns TutorialBlockArea off even if a running tour depends on it.

I want one consistent rule: a tour starts only when no step is active, and a step advances only when it really is the active step. That rule already exists for the two topology entry points. It just is not applied everywhere, and the end of a tour does not reset the state far enough for the rule to hold afterwards.

First, NextTutorialAction clears currentTutorialKey right after saving it on reaching NONE. That restores the meaning the field's comment gives it, the key of the tour in progress, and the existing null check then turns every late advance into a no-op. I also check that the numeric state lies inside the successor table before indexing. The key reset covers the path I know about. The bounds check keeps the method safe if a tour ever sits on a value outside the table with a key still set, and it costs two comparisons. I read the index into a local once and use it for the lookup, so the bound and the read cannot drift apart.

Second, VerifyStartTutorial gets a single early return when tutorialState is not NONE. With that guard at the top, the per-branch NONE checks in the A1 and B1 branches are redundant, so I drop them and leave only the tutorial4Finished check. A doubled guard would suggest the other branches are different when they no longer are. The doc comment is rewritten to describe the shared rule and the reason for it. It also keeps the notes that A1 and B1 share TutorialOutTour4 and that tour 7 needs tour 5 finished and etape id 6.

Third, ReadyToInteract wraps its whole tour choice in a check that tutorialState is NONE. If another tour is already running, nothing starts, and the fallback that turns off TutorialBlockArea is skipped too, so the running tour keeps its blocker. The rate prompt below it stays outside that block, because it has nothing to do with the tours. Its etape id 14 and saved-key checks are unchanged.

Fourth, VerifyTutorialAction refuses NONE as the reported state. With the key cleared, NextTutorialAction would already do nothing for it. Rejecting it here makes the contract explicit: NONE is "no step", never a step that can be completed. It also protects the window in which a tour is between its last step and the save.

Fifth, TutorialGlowTeamBtnClicked keeps toggling the ranking panel's selection, since that is what the button stands in for. It now advances through VerifyTutorialAction(INTERACT_TEAM_FILTER) instead of calling NextTutorialAction directly. During the team filter step it behaves exactly as before: toggle, then PerformEndTutorialAction clears the team blocker and glow, closes the info box, and tour 5 is saved. At any other time it only toggles.

I considered a different fix: let a new tour interrupt the running one by tearing down its blockers and glows first. That would need a per-state cleanup table mirroring PerformNewTutorialAction, and it would still have to decide which key to save. Interruption is also never the intended flow. The blockers exist precisely to stop the player from reaching other tour triggers. Refusing the second start is simpler and keeps every tour's own setup and teardown paired. A refused tour is not lost either. Its flag is still unset, so it is offered again on the next trigger or the next scene start.

Nothing callers rely on changes. Every public method keeps its name and signature. TeamOverviewPanel's VerifyStartTutorial(WAIT_OPEN_STAGE) and TeamPanel's VerifyTutorialAction(INTERACT_ENERGY_BUTTONS) behave as before whenever no other tour is running and the reported step is current. The button wiring to TutorialGlowTeamBtnClicked still works. The save keys and the moment they are written are unchanged, so saved data written before the change still reads the same. The TutorialState getter still reports NONE whenever no tour is running.

The comments that describe the old behavior get updated: the one on currentTutorialKey, the one on tutorialState (which said only the topology tours needed NONE), the one above ReadyToInteract's choice, and the summaries of VerifyStartTutorial, VerifyTutorialAction and TutorialGlowTeamBtnClicked.

A test should pin down several cases. After a tour reaches NONE, a further NextTutorialAction, VerifyTutorialAction(NONE) or glow click neither throws nor changes state. With tour 5 at INTERACT_RANKING_BUTTON, VerifyStartTutorial(WAIT_OPEN_STAGE) leaves tutorialState, the key and the ranking blocker untouched. If VerifyStartTutorial(MSG_BIKE_1) runs before ReadyToInteract, the bike tour is still active after the callback and TutorialBlockArea stays on. A glow click during INTERACT_TEAM_FILTER still ends tour 5 and saves "TutorialOutTour5". Finally, two tours run back to back in one scene, for example tour 2 and then tour 4 via MSG_TOPOLOGY_A1, should both start and both save their keys. That confirms that clearing the key at the end does not block the next tour, because VerifyStartTutorial assigns a fresh key before StartTutorial.

@@ -41,8 +41,8 @@
 	}
 
 	/// <summary>
-	/// Save key of the tour in progress. DataSaver writes it when the tour reaches NONE, and
-	/// NextTutorialAction does nothing while it is null.
+	/// Save key of the tour in progress. DataSaver writes it when the tour reaches NONE, after
+	/// which it is cleared, and NextTutorialAction does nothing while it is null.
 	/// </summary>
 	private string currentTutorialKey;
 
@@ -139,7 +139,8 @@
 	};
 
 	/// <summary>
-	/// Starts at NONE, which VerifyStartTutorial requires before starting either topology tour.
+	/// Starts at NONE, which VerifyStartTutorial and ReadyToInteract require before starting any
+	/// tour.
 	/// </summary>
 	private MenuController.TutorialTour_States tutorialState = MenuController.TutorialTour_States.NONE;
 
@@ -213,20 +214,24 @@
 	public void ReadyToInteract()
 	{
 		// Tour 2 takes priority. Tour 5 is offered only once tour 2 is done and the current etape
-		// id is 6. If neither applies, TutorialBlockArea is turned off.
-		if (!this.tutorial2Finished)
-		{
-			this.currentTutorialKey = "TutorialOutTour2";
-			this.StartTutorial(MenuController.TutorialTour_States.MSG_CHALLENGES_1);
-		}
-		else if (!this.tutorial5Finished && Singleton<GameDataManager>.Instance.Player.CurrentEtapeId == 6)
-		{
-			this.currentTutorialKey = "TutorialOutTour5";
-			this.StartTutorial(MenuController.TutorialTour_States.MSG_RANKING);
-		}
-		else
-		{
-			this.TutorialBlockArea.SetActive(false);
+		// id is 6. If neither applies, TutorialBlockArea is turned off. A tour that other UI
+		// started before the fade finished is left running, and its blocker stays as it is.
+		if (this.tutorialState == MenuController.TutorialTour_States.NONE)
+		{
+			if (!this.tutorial2Finished)
+			{
+				this.currentTutorialKey = "TutorialOutTour2";
+				this.StartTutorial(MenuController.TutorialTour_States.MSG_CHALLENGES_1);
+			}
+			else if (!this.tutorial5Finished && Singleton<GameDataManager>.Instance.Player.CurrentEtapeId == 6)
+			{
+				this.currentTutorialKey = "TutorialOutTour5";
+				this.StartTutorial(MenuController.TutorialTour_States.MSG_RANKING);
+			}
+			else
+			{
+				this.TutorialBlockArea.SetActive(false);
+			}
 		}
 		// The rate prompt runs at most once: the key is saved before the prompt is displayed, so
 		// the etape id 14 check fails on later visits.
@@ -248,13 +253,17 @@
 	}
 
 	/// <summary>
-	/// Each accepted state starts one tour if its flag is unset, and any other state is ignored. A1
-	/// and B1 share the key TutorialOutTour4 and refuse to start while another step is active, so
-	/// opening a topology view mid-tour does not restart it. Tour 7 also needs tour 5 finished and
-	/// etape id 6.
+	/// Each accepted state starts one tour if its flag is unset, and any other state is ignored. No
+	/// tour starts while another step is active, so opening a stage or a topology view mid-tour
+	/// neither restarts the running tour nor replaces its key and strands its blockers and glows.
+	/// A1 and B1 share the key TutorialOutTour4. Tour 7 also needs tour 5 finished and etape id 6.
 	/// </summary>
 	public void VerifyStartTutorial(MenuController.TutorialTour_States tState)
 	{
+		if (this.tutorialState != MenuController.TutorialTour_States.NONE)
+		{
+			return;
+		}
 		if (tState == MenuController.TutorialTour_States.WAIT_OPEN_STAGE)
 		{
 			if (!this.tutorial3Finished)
@@ -265,7 +274,7 @@
 		}
 		else if (tState == MenuController.TutorialTour_States.MSG_TOPOLOGY_A1)
 		{
-			if (!this.tutorial4Finished && this.tutorialState == MenuController.TutorialTour_States.NONE)
+			if (!this.tutorial4Finished)
 			{
 				this.currentTutorialKey = "TutorialOutTour4";
 				this.StartTutorial(tState);
@@ -273,7 +282,7 @@
 		}
 		else if (tState == MenuController.TutorialTour_States.MSG_TOPOLOGY_B1)
 		{
-			if (!this.tutorial4Finished && this.tutorialState == MenuController.TutorialTour_States.NONE)
+			if (!this.tutorial4Finished)
 			{
 				this.currentTutorialKey = "TutorialOutTour4";
 				this.StartTutorial(tState);
@@ -299,11 +308,11 @@
 
 	/// <summary>
 	/// Advances only when the reported action matches the current step, so actions meant for a
-	/// different step are ignored.
+	/// different step are ignored. Reporting NONE never advances, since no step is active then.
 	/// </summary>
 	public void VerifyTutorialAction(MenuController.TutorialTour_States tState)
 	{
-		if (this.tutorialState == tState)
+		if (tState != MenuController.TutorialTour_States.NONE && this.tutorialState == tState)
 		{
 			this.NextTutorialAction();
 		}
@@ -312,7 +321,9 @@
 	/// <summary>
 	/// Order matters: PerformEndTutorialAction must see the state being left before the table
 	/// supplies the next one. Reaching NONE saves currentTutorialKey, so DataLoader.HasSavedData
-	/// reports the tour finished on later scene starts. Any other state is set up at once.
+	/// reports the tour finished on later scene starts, and then clears it so late presses do
+	/// nothing. Any other state is set up at once. A state outside the table, such as NONE, is
+	/// never advanced.
 	/// </summary>
 	private void NextTutorialAction()
 	{
@@ -320,11 +331,17 @@
 		{
 			return;
 		}
+		int stateIndex = (int)this.tutorialState;
+		if (stateIndex < 0 || stateIndex >= this.nextTutorialState.Length)
+		{
+			return;
+		}
 		this.PerformEndTutorialAction();
-		this.tutorialState = this.nextTutorialState[(int)this.tutorialState];
+		this.tutorialState = this.nextTutorialState[stateIndex];
 		if (this.tutorialState == MenuController.TutorialTour_States.NONE)
 		{
 			DataSaver.SaveData(this.currentTutorialKey);
+			this.currentTutorialKey = null;
 		}
 		else
 		{
@@ -524,12 +541,12 @@
 	}
 
 	/// <summary>
-	/// Toggles the ranking panel's selection, then advances the tour. Unlike VerifyTutorialAction,
-	/// it does not compare the current step first.
+	/// Toggles the ranking panel's selection, then advances the tour only when the current step is
+	/// INTERACT_TEAM_FILTER, the step that shows this glow. A click at any other time only toggles.
 	/// </summary>
 	public void TutorialGlowTeamBtnClicked()
 	{
 		TeamOverviewPanel.Instance.RankingPanel.GetComponent<RankingPanel>().TriggerSelectionToggle();
-		this.NextTutorialAction();
+		this.VerifyTutorialAction(MenuController.TutorialTour_States.INTERACT_TEAM_FILTER);
 	}
 }
